A locked encyclopedia page hides its picture behind the locked sprite, yet its button still prints the real page title, so players can read what they have not unlocked. Let designers choose, per button, to show placeholder text of their own in place of the title while the page is locked. Buttons left as they are must look the same as today, and buttons with titles turned off must stay blank.

UpdateButtonAppearance treats the two halves of a button differently. The sprite depends on whether the page is enabled: a locked page always ends up with LockedImage, overriding its own picture. The text depends only on ShowTitle, so it is either pageContext.Title or an empty string, whatever the lock state. The sprite therefore keeps the secret and the label gives it away. The only present way to hide the name is to turn ShowTitle off, and that also blanks the label once the page is enabled.

I want a second choice beside ShowTitle that matters only while the page is locked. A public bool, ShowTitleWhenLocked, starts as true, and a public string, LockedTitle, holds the replacement text, with "???" as its starting value. I considered using the string alone, with an empty value meaning that the real title is shown. That would leave no way to ask for a blank label on locked pages only, and Unity's inspector does not keep null and empty strings apart. The bool makes the intent explicit, and an empty LockedTitle remains a legitimate setting. Asking each page for a locked title is another route, since the locked sprite comes from the page, but that means widening IPage and probably every class that implements it, for what is a matter of button presentation.

The choice of text now has three outcomes, so I move it into a small private method, GetVisibleTitle, instead of nesting conditionals in the assignment. ShowTitle is checked first, so a button with titles turned off stays empty even when its page is locked. I also read pageContext.Enabled once at the top of UpdateButtonAppearance and use that value for both the label and the sprite, so the two cannot disagree within one refresh. The property is then read earlier than before, which should be harmless as it is probably a plain state getter.

Take a locked page titled "Stem Cell" on a button with ShowTitle on. Today the label reads "Stem Cell" next to the locked sprite. With ShowTitleWhenLocked left at true it still does. With it set to false the label reads "???", or whatever the designer typed. If the page is enabled, the label is "Stem Cell" under either setting. Encyclopedia code that creates the button through AddComponent and then assigns its image and label picks up the field initialisers, so it keeps the current result without any change.

The label is only recomputed when UpdateButtonAppearance runs, just like the sprite, so whatever refreshes the picture on unlocking refreshes the title with it. That such a refresh happens at the moment of unlocking still has to be checked. A test should pin down the default case for a locked page, the placeholder for a locked page with the option off, the real title returning after the page becomes enabled and the button is refreshed, and the empty label whenever ShowTitle is false.

@@ -18,6 +18,12 @@
         public Image   DynamicButtonImage;
         public Text    DynamicButtonText;
         public bool    ShowTitle = true;
+
+        [Header("Locked page title")]
+        // When off, a locked page shows LockedTitle instead of its own title.
+        // Has no effect while ShowTitle is off.
+        public bool    ShowTitleWhenLocked = true;
+        public string  LockedTitle = "???";
 
         private IPage  pageContext;
 
@@ -63,19 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// The text the button should show for the current page, given its lock state
+        /// </summary>
+        private string GetVisibleTitle(bool locked)
+        {
+            if ( !ShowTitle )
+            {
+                return string.Empty;
+            }
+            if ( locked && !ShowTitleWhenLocked )
+            {
+                return LockedTitle;
+            }
+            return pageContext.Title;
+        }
+
         public void UpdateButtonAppearance()
         {
-            // Expects SetContext to have run, since every branch here reads pageContext.
+            // Expects SetContext to have run, since pageContext is read throughout.
+            // The lock state is read once so that the title and the sprite always agree.
+            bool locked = !pageContext.Enabled;
+
             if ( DynamicButtonText != null )
             {
-                DynamicButtonText.text = (ShowTitle) ? pageContext.Title : string.Empty;
+                DynamicButtonText.text = GetVisibleTitle(locked);
             }
             if ( pageContext.ButtonImage != null )
             {
                 DynamicButtonImage.sprite = pageContext.ButtonImage;
             }
             // A locked page always shows the locked sprite, overriding its own image.
-            if ( !pageContext.Enabled )
+            if ( locked )
             {
                 DynamicButtonImage.sprite = LockedImage;
             }
